The lexer does not recognise binary integer literals: 0b1010 breaks into the number 0 followed by an identifier, so highlighting and parsing of valid C# go wrong. Such a literal, with either case of the prefix, should come back as one ordinary integer token. A prefix with no binary digit after it should lex as it does today.

The numeric literal code has one prefixed form, which ends by setting LiteralHexadecimalInteger, and an else branch that reads integral digits. A binary literal has no branch of its own, so 0b1010 lands in that else branch. The letter b is not a digit, so the token ends after the 0, and the remaining b1010 is probably picked up as an identifier on the next call. The parser creates this lexer for its token reader, and the syntax language registers it too, so both receive two tokens where the source has one number.

I put a second prefixed form between the hexadecimal branch and the general one. It has to come before the general branch, because by the time that one has read its digits the 0 is already separated from the prefix. I leave result untouched there, so the literal keeps the decimal integer kind that result probably holds from its initialisation; I should confirm that. Borrowing the hexadecimal kind would be misleading, because a consumer may read the text as hex digits, and b is itself a hex digit. A consumer that converts decimal token text to a value may still need to learn the prefix, which has to be checked separately.

The hexadecimal branch accepts its prefix with no digits, but I don't copy that leniency. The new branch requires a binary digit right after the b, using Peek(2) with a length check in front so it does not look past the buffer. A bare 0b therefore still goes to the general branch and gives 0 first, as now. For 0b102 the new loop stops at the 2, so the token is 0b10 and the 2 is left for the next call. Underscore separators are a different matter and stay out of this.

Tests should pin 0b1010 and 0B1010 as single six-character integer tokens, where today each yields a one-character token first. They should also cover 0b at the end of the buffer, 0b2, which must still start with a lone 0, and 0b1 as the last text in the buffer. A suffixed case such as 0b1u is worth adding, since the integer suffix handling probably applies to this kind further down.

@@ -563,6 +563,18 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether or not the specified character is a binary digit.
+		/// </summary>
+		/// <param name="c">The character to check.</param>
+		/// <returns>
+		/// <see langword="true"/> if <paramref name="c"/> is a binary digit; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool IsBinaryDigit(char c)
+		{
+			return ((c == '0') || (c == '1'));
+		}
+
+		/// <summary>
 		/// Parses a numeric literal.
 		/// </summary>
 		/// <param name="reader">The <see cref="ITextBufferReader"/> to read from.</param>
@@ -583,6 +595,15 @@
 					reader.Read();
 
 				result = CSharpTokenId.LiteralHexadecimalInteger;
+			}
+			// Binary numbers start with a 0b prefix that at least one binary digit must follow.
+			// They keep the decimal integer token.
+			else if ((firstChar == '0') && (Char.ToLowerInvariant(reader.Peek()) == 'b') &&
+				(reader.Offset + 1 < reader.Length) && (CSharpLexer.IsBinaryDigit(reader.Peek(2))))
+			{
+				reader.Read();
+				while ((!reader.IsAtEnd) && (CSharpLexer.IsBinaryDigit(reader.Peek())))
+					reader.Read();
 			}
 			else
 			{
